Four import error messages (new link, attribute added to an object, link attribute, XML parsing) lack the closing period that the other import errors have. When messages follow each other in a report, these run into the next sentence. All import errors should end alike, with wording and the attribute message's placeholders unchanged.

The import errors are plain constants, and most of them are full sentences closed with a period: NewVersion, VersionNotFound, NewFile, NewProject and ChangeGroup all end that way. NewLink, NewAttr, NewLinkAttr and XmlParser do not. Nothing in their wording explains the difference. NewVersion and NewLink are built on the same pattern, yet only the first is terminated. It looks like a plain oversight, and it shows wherever two texts stand side by side or one stands in a list with the others.

Take NewLinkAttr followed by a space and NewProject. Today that reads "Ошибка добавления атрибута связи Ошибка создания проекта.", two failures fused into one sentence. With the period it reads "Ошибка добавления атрибута связи. Ошибка создания проекта.", which is clearly two. For NewAttr, formatting with "Масса", "12" and "Вал" gives "Ошибка добавления атрибута [Масса] со значением [12] к объекту [Вал]" now, and the same text with a period after the last bracket afterwards. The period sits outside the brackets, so it cannot be mistaken for part of the object's name.

I could instead strip the period from all the other entries, but that would alter many more texts and leave adjoining messages with no separator at all. Leaving the constants alone and having callers punctuate would require each caller to know which entries are already closed, which is exactly the knowledge the constants should spare them. So I correct the four texts where they are defined and state the rule in a summary on ImportErrors, so that the next entry follows it. The names, the const declarations and the order of the three placeholders stay as they are, and the existing remark about NewAttr remains true.

What still has to be checked is whether any caller adds its own period or colon after one of these four, most likely after XmlParser, where exception details probably follow; such a caller would now produce doubled punctuation. Anything that compares a stored report with the exact old text would also notice the extra character. The Strings list that the notification model exposes, and that its XML generator fills, only shares the name and is not affected. A test should go over every constant in ImportErrors and require a final period, and should format NewAttr with three distinct values to pin their order and the ending after the closing bracket.

@@ -8,21 +8,27 @@
 {
     internal static class Strings
     {
+        /// <summary>
+        /// Messages for the failures reported during import. Every entry is a complete sentence
+        /// and ends with a period, so that several messages, or a message and the details that
+        /// follow it, can stand one after another in the same report. Callers should not add a
+        /// period of their own.
+        /// </summary>
         public static class ImportErrors
         {
             public const string NewVersion = "Ошибка создания новой версии объекта.";
-            public const string NewLink = "Ошибка создания новой связи между объектами";
+            public const string NewLink = "Ошибка создания новой связи между объектами.";
             public const string VersionNotFound = "Объект связи не идентифицирован.";
             /// <summary>
             /// A composite format with three placeholders, so callers must supply the attribute
             /// name, its value and the object, in that order; the other entries have no
             /// placeholders and are used as they are.
             /// </summary>
-            public const string NewAttr = "Ошибка добавления атрибута [{0}] со значением [{1}] к объекту [{2}]";
+            public const string NewAttr = "Ошибка добавления атрибута [{0}] со значением [{1}] к объекту [{2}].";
             public const string NewFileCrcError = "Не совпадает контрольная сумма файла.";
             public const string NewFile = "Ошибка добавления нового файла к объекту.";
             public const string AddFileContent = "Ошибка добавления содержимого файла в базу данных.";
-            public const string NewLinkAttr = "Ошибка добавления атрибута связи";
+            public const string NewLinkAttr = "Ошибка добавления атрибута связи.";
             public const string NewProject = "Ошибка создания проекта.";
             public const string NewFileOnArch = "Ошибка добавления содержимого файла в файловый архив.";
             public const string GrantsRights = "Ошибка назначения директивных привилегий на объект.";
@@ -30,7 +36,7 @@
             public const string AltViewMarkingPattern = "Ошибка создания шаблона маркировки для вторичного представления документа.";
             public const string Annotations = "Ошибка создания аннотаций документа.";
             public const string ChangeGroup = "Ошибка при создании группы замены.";
-            public const string XmlParser = "Ошибка импорта данных во время разбора XML";
+            public const string XmlParser = "Ошибка импорта данных во время разбора XML.";
         }
 
         public static class ImportMessages
